The findemptyarea script function returns only the single largest free rectangle, so a long thin strip can win over a smaller block that would actually hold a callout, and the result may touch neighbouring controls. Scripts should be able to pass three more optional arguments: a margin to keep clear around controls, then a minimum width and a minimum height. Negative values are a syntax error. Controls taking up no room inside the element should not count. When the result is empty, $uierr should say why. Calls with one or two arguments otherwise keep working as they do.

Today findemptyarea takes one or two arguments, an element and an optional search path, and hands both to FindEmptyArea. That method collects the rectangles of the controls, moves them into the element's own coordinates and asks MaximalEmptyRectFinder for the maximal empty rectangle. The comment inside the case says the purpose is to find unoccupied space to place UI elements in a window, but the script has no way to say how much space the thing it wants to place needs.

That matters because largest by area is not the same as usable. Take an element at (200,100) with size 1000 by 300, holding one control at screen position (200,160) with size 850 by 240. In local coordinates the control is (0,60,850,240). Two maximal free rectangles remain: the strip (0,0,1000,60) with an area of 60000, and the column (850,0,150,300) with an area of 45000. The present lines ask for the maximal one, so the script gets the strip. A callout of 120 by 100 does not fit there, although the column would hold it easily.

The script cannot work around this. It can see that a height of 60 is too small, but it has no second answer to ask for. Checking the size after the finder has run would not help either: it would only turn a wrong answer into a false report that nothing fits. The minimum has to take part in the search itself.

So I want a search that considers only rectangles at least as large as the requested size and returns the largest of those. For the example above with a minimum of 120 by 100, the strip is ruled out because its height is 60, and the result is (850,0,150,300). If a script gives only a minimum width, the height limit is 0, which I treat as at least one pixel so that a degenerate rectangle never counts as a match.

The search can be simple. A free rectangle that cannot grow any further has its top edge either at the top of the element or at the bottom of some control, and its bottom edge either at the bottom of the element or at the top of some control. I can try each such pair as a horizontal band, walk the controls that cross the band from left to right, and keep the widest gap. Sorting by left edge once and tracking the furthest right edge reached handles overlapping controls correctly.

The cost is roughly cubic in the number of controls in the worst case. That is acceptable for the direct children of one element, and two checks cut it down: a band lower than the minimum height is dropped at once, and so is a band that could not beat the best area even at full width. I compute areas as long so that large sizes cannot overflow. Equal areas keep the first one found, which means the topmost band and then the leftmost gap, so the answer is repeatable.

I considered replacing MaximalEmptyRectFinder altogether, since the new search would also cover the case without a minimum. I am leaving it in place for calls that give no minimum. Two rectangles of equal area could be chosen differently by the two algorithms, and existing scripts should not see their callouts move for that reason. The finder takes only a container size and filled rectangles in these lines, so I have nothing to pass a minimum through, and changing it would reach into a shared library.

The margin belongs to the occupied rectangles. Each one is inflated on all sides and clipped to the element again before the search. With a margin of 10 the control in the example grows from (0,60,850,240) to (0,50,860,250), and the same minimum of 120 by 100 gives (860,0,140,300). I apply the gap around controls only, not along the element's own border, because the aim is to avoid crowding other controls; a result may therefore still start at the element's edge.

Inflating exposes a weakness in how the rectangles are built. For a control that lies wholly outside the element, Rectangle.Intersect returns the empty rectangle, and the offset then turns it into something like (-200,-100,0,0), which goes to the finder as if it were filled space. With a margin it would grow into a real obstacle near a point that has nothing to do with the control. I therefore skip any control whose clipped width or height is zero before the margin is applied. The finder probably ignores such rectangles anyway, but dropping them removes the doubt.

This also changes where the nothing-inside case belongs. The present test looks at children.Count, so an element whose children are all outside it still goes through the finder. Testing the collected rectangles instead returns the whole element as (0,0,width,height) in both situations. With a minimum size this shortcut must not come first, because an empty element smaller than the request has to count as a failure. The new search deals with that on its own: with no controls there is a single band covering the full height and a single gap covering the full width.

The other gap is the silent empty result. FindEmptyArea drops the error from GetBounds and returns Rectangle.Empty, so a script cannot tell an element without a size from one that is merely full. The header comment already describes $uierr as a way for some cases to report to the script, so I use it here too. The reason is the GetBounds message when there is one, otherwise a short text saying the size is empty, that there is no free space, or that no area of the requested size exists. On success $uierr is left alone, so a script should look at the rectangle first.

The five arguments are all positional, so the two-argument form stays valid and the extra values default to 0, meaning no gap and no lower limit. I prefer separate numbers to a combined size value because script authors can write them directly. A negative margin would shrink the controls and could place the callout on top of them, and a negative minimum means nothing, so both raise a Syntax TutorialException naming the offending argument. Conversion goes through Cast<int>, so text that is not a number should fail there, though the exact exception still has to be checked.

On the calling side nothing has to move. The expression code passes the function name and its argument array to CallBuiltInFunction and returns whatever comes back, and that is still a Rectangle in every case. FindEmptyArea is private, so its longer signature should concern only this case, though any other part of the partial class that calls it would need checking.

A test should pin the example above in three forms: without a minimum it gives the strip, with 120 by 100 it gives the column at 850, and with a margin of 10 it gives the column at 860. Further cases worth holding are a minimum larger than an element without controls, which must be empty and set $uierr; a control entirely outside the element combined with a margin, which must not affect the result; and two overlapping controls in the same band. A negative margin should raise the Syntax error. The rectangle search takes plain sizes and rectangles, so most of this can be checked without a live window if the test reaches it by reflection.

@@ -5,7 +5,8 @@
  * arguments beside the raw objects, and most cases then check the argument count with
  * VerifyFuncArgs before acting. Private helpers turn script values into windows, merge control
  * bounds into one rectangle relative to a parent window, and find the largest free rectangle
- * inside a UI element. Failures are raised as TutorialException with a Syntax or Runtime type,
+ * inside a UI element, optionally clear of its controls by a margin and no smaller than a given
+ * size. Failures are raised as TutorialException with a Syntax or Runtime type,
  * though some cases instead report through script variables such as $uierr or $ExistsErr, or
  * return false.
  */
@@ -457,8 +458,22 @@
                 // Misc
                 case "findemptyarea":
                     // Methods for finding unoccupied space to place UI elements in a window.
-                    VerifyFuncArgs(func, args, 1, 2);
-                    return FindEmptyArea(obj0 as AccessItem, arg1);
+                    VerifyFuncArgs(func, args, 1, 5);
+                    {
+                        // The optional third argument is the gap to keep around each control; the
+                        // fourth and fifth are the smallest width and height that are of use. All
+                        // three default to 0, which means no gap and no lower limit.
+                        int margin = ToPixelCount(func, "margin", oArgs.Try(2, 0));
+                        Size minSize = new Size(
+                            ToPixelCount(func, "minimum width", oArgs.Try(3, 0)),
+                            ToPixelCount(func, "minimum height", oArgs.Try(4, 0)));
+                        Rectangle freeArea = FindEmptyArea(obj0 as AccessItem, arg1, margin, minSize, out string reason);
+                        // An empty result does not throw; its reason is stored in $uierr for the
+                        // script to read. A successful call leaves $uierr as it was.
+                        if (reason != null)
+                            SetVar("$uierr", reason);
+                        return freeArea;
+                    }
                 case "getfolder":
                 case "folder":
                     {
@@ -571,6 +586,71 @@
             return Rectangle.Empty;
         }
         /// <summary>
+        /// Returns the largest rectangle inside the container that overlaps no filled rectangle and
+        /// is at least minSize, or Rectangle.Empty when there is none. The filled rectangles must
+        /// be clipped to the container and use its coordinates.
+        /// </summary>
+        private static Rectangle FindLargestFreeRect(Size container, IList<Rectangle> filledRects, Size minSize)
+        {
+            // A limit of 0 still asks for one pixel, so a rectangle without area never matches.
+            int minWidth = Math.Max(1, minSize.Width);
+            int minHeight = Math.Max(1, minSize.Height);
+
+            // A free rectangle that cannot grow touches the container or a filled rectangle above
+            // and below, so only these edges need to be tried.
+            int[] tops = filledRects.Select(r => r.Bottom).Concat(new[] { 0 }).Distinct().OrderBy(y => y).ToArray();
+            int[] bottoms = filledRects.Select(r => r.Top).Concat(new[] { container.Height }).Distinct().OrderBy(y => y).ToArray();
+            Rectangle[] byLeft = filledRects.OrderBy(r => r.Left).ToArray();
+
+            Rectangle best = Rectangle.Empty;
+            long bestArea = 0;
+            foreach (int top in tops)
+            {
+                foreach (int bottom in bottoms)
+                {
+                    int height = bottom - top;
+                    if (height < minHeight)
+                        continue;
+                    // Even at full width this band could not beat the best area so far.
+                    if ((long)height * container.Width <= bestArea)
+                        continue;
+
+                    // Walk the band from left to right and keep its widest gap. left is the
+                    // furthest right edge reached so far, which copes with overlapping items.
+                    int left = 0;
+                    int gapLeft = 0;
+                    int gapWidth = 0;
+                    foreach (Rectangle filled in byLeft)
+                    {
+                        if (filled.Bottom <= top || filled.Top >= bottom)
+                            continue;
+                        if (filled.Left - left > gapWidth)
+                        {
+                            gapLeft = left;
+                            gapWidth = filled.Left - left;
+                        }
+                        left = Math.Max(left, filled.Right);
+                    }
+                    if (container.Width - left > gapWidth)
+                    {
+                        gapLeft = left;
+                        gapWidth = container.Width - left;
+                    }
+                    if (gapWidth < minWidth)
+                        continue;
+
+                    // On equal areas the first one found stays: topmost, then leftmost.
+                    long area = (long)height * gapWidth;
+                    if (area > bestArea)
+                    {
+                        bestArea = area;
+                        best = new Rectangle(gapLeft, top, gapWidth, height);
+                    }
+                }
+            }
+            return best;
+        }
+        /// <summary>
         /// Converts a collection of controls to a rectangle
         /// </summary>
         private Rectangle GetControlListBoundsInWindow(IEnumerable ctlList, string ctlClass, SystemWindow parentWindow)
@@ -641,6 +721,17 @@
 
             return rect;
         }
+        /// <summary>
+        /// Converts a script value to a length in pixels. A negative length throws a Syntax
+        /// TutorialException that names the argument.
+        /// </summary>
+        private int ToPixelCount(string func, string argName, object value)
+        {
+            int pixels = Cast<int>(value);
+            if (pixels < 0)
+                throw new TutorialException("The " + argName + " passed to " + func + " cannot be negative: " + pixels, TutorialError.Syntax);
+            return pixels;
+        }
         private SystemWindow ToWin(object obj, bool throwErrorIfNotFound)
         {
             return ToWin(obj, throwErrorIfNotFound, _state.FindWinVisMode);
@@ -662,8 +753,14 @@
                 throw new TutorialException("The specified window was not found: " + obj, TutorialError.Runtime);
             return null;
         }
-        private Rectangle FindEmptyArea(AccessItem ui, string include)
+        /// <summary>
+        /// Finds the largest free rectangle inside ui that stays margin pixels away from its
+        /// controls. When minSize is not empty, only rectangles of at least that size count.
+        /// An empty result puts its cause in reason, which is null otherwise.
+        /// </summary>
+        private Rectangle FindEmptyArea(AccessItem ui, string include, int margin, Size minSize, out string reason)
         {
+            reason = null;
             // All direct children count as filled space unless a search path is given. In that
             // case only its first segment's scope and criteria select the items.
             IList<AccessItem> children = ui.Children;
@@ -676,28 +773,56 @@
                     children = AccessItem.FindAll(ui, firstInfo.scope, firstInfo.criteria);
                 }
             }
-            // The error from GetBounds is not used; an element with an empty size simply gives
-            // Rectangle.Empty.
+            // An element with an empty size gives Rectangle.Empty; the error from GetBounds, when
+            // there is one, says why.
             Rectangle uiBounds = ui.GetBounds(out Exception error);
             if (uiBounds.Size.IsEmpty)
+            {
+                reason = error != null ? error.Message : "The UiElement has an empty size.";
                 return Rectangle.Empty;
+            }
             Point neg = uiBounds.Location.Neg();
+
+            List<Rectangle> filledRects = new List<Rectangle>();
+            foreach (AccessItem child in children)
+            {
+                // Only the part inside the element takes up room. A control without such a part
+                // is skipped before the margin could turn it into an obstacle.
+                Rectangle filled = Rectangle.Intersect(uiBounds, child.Bounds);
+                if (filled.Width <= 0 || filled.Height <= 0)
+                    continue;
+                // The margin may reach past the element's edge, so the result is clipped again.
+                filled.Inflate(margin, margin);
+                filled.Intersect(uiBounds);
+                filledRects.Add(filled.GetOffsetBy(neg));
+            }
+
+            // The largest free rectangle of all may be a strip that is too thin, so a minimum size
+            // has to take part in the search instead of being checked afterwards.
+            if (!minSize.IsEmpty)
+            {
+                Rectangle fit = FindLargestFreeRect(uiBounds.Size, filledRects, minSize);
+                if (fit.IsEmpty)
+                    reason = "The UiElement has no free area of at least " + minSize.Width + " x " + minSize.Height + ".";
+                return fit;
+            }
+
             // With nothing inside, the whole element is free and is returned in its own
             // coordinates, as (0,0,width,height).
-            if (children.Count == 0)
+            if (filledRects.Count == 0)
                 return uiBounds.GetOffsetBy(neg);
 
-            Rectangle[] filledRects = new Rectangle[children.Count];
-            for (int i = 0; i < filledRects.Length; i++)
-                filledRects[i] = Rectangle.Intersect(uiBounds, children[i].Bounds).GetOffsetBy(neg);
             MaximalEmptyRectFinder finder = new MaximalEmptyRectFinder()
             {
                 ContainerSize = uiBounds.Size,
-                FilledRects = filledRects
+                FilledRects = filledRects.ToArray()
             };
             // The largest free rectangle is returned in element-local coordinates, not screen
             // coordinates.
-            return finder.FindMaximalEmptyRect();
+            Rectangle largest = finder.FindMaximalEmptyRect();
+            if (largest.Width <= 0 || largest.Height <= 0)
+                reason = "The UiElement has no free space.";
+            return largest;
         }
 
 
